The field check in the example tries only three fixed selections: the first leaf, all the leaves, and the branch. Anyone who wants to see what the add-in's field code returns for another set of leaves, such as the second leaf alone or the first and third of three, has to edit the program. The command line should accept extra field selections, given by the leaves' positions among the link names. Each one should be reported after the fixed ones. A bad position should print the usage and exit with code 2. There should also be a way to pass a link name that looks like an option.

Today `Main` treats every argument as a link name. If `args` is empty it prints the usage line to standard error and returns 2. Otherwise it builds one `LinkTreeLeaf` per argument and one `LinkTreeBranch` over all of them. At the end, the field section calls `PickForField` exactly three times: with `leaves.Take(1)`, with `leaves`, and with the branch. The only selection that can reach the success path, code 0 with a GC handle in the first four bytes of `fieldPickerInfo`, is therefore the first leaf. The comment there says only a selection of exactly one leaf gives code 0. So the second leaf alone, or a two-leaf subset of a longer list, can never be checked without changing the source.

What I want is a repeatable option placed before the link names. Its value is a comma-separated list of 1-based positions into those names. Each occurrence adds one field selection made of the leaves at those positions, in the given order. Positions fit better than names. Equal names deliberately become separate `Link` objects, so a name would not pick out a single leaf, while a position always does. Using 1-based positions matches how someone counts the names they just typed.

I parse options only at the front of `args`, and only for the exact words `--field` and `--`. Any other argument ends option parsing and is treated as a link name, just as today. So a name like `--foo` or `site.dgn` behaves exactly as before. The one visible change is for a command line that starts with `--field` or `--`. To keep such names usable, `--` ends the options, and everything after it is a link name, including a literal `--field`. If `--field` is the last argument and has no value, the program prints the usage and returns 2.

The positions can only be checked once the number of link names is known, and that number depends on where the options stop. So I first collect the raw option values, then slice off the names, then run the existing empty check against the names instead of `args`. Only after that do I parse each value. A small helper splits on commas and uses `int.TryParse`. It rejects any part that is not a number or lies outside 1 to the number of names by returning null, and `Main` then prints the usage and returns 2. An empty part, as in `1,,2`, fails `TryParse` and is rejected the same way. A repeated position such as `1,1` is accepted and puts the same leaf node in the `ArrayList` twice. Whether the add-in counts that as one leaf or two is for its field code to decide. The example only reports the code.

Since the usage text now has to be printed from three places, I move it into a `Usage` method that writes it to standard error and returns 2. `Main` can then simply `return Usage();`. The text itself grows to describe the option and `--`. That is the one change to existing output that a user would notice, and it is part of what is asked. The exit code stays 2 for every usage case, including the existing one of no link names.

The extra selections are printed after the three fixed ones, so existing output keeps its order and content. Each label is `leaves` followed by the positions joined with commas, for example `leaves 1,3`. Then the usual `code N` and, on code 0, `, link NAME` follow, because the line goes through the unchanged `PickForField`. I map each position to `leaves[p - 1]`, which is the leaf already built for that name. So the picked link on code 0 is the same object the picker and summary sections used. The handle is still freed in `PickForField`.

The comment over the field calls says all the leaves give 32768 "unless there is a single argument". With options in play the argument count no longer equals the leaf count, so that wording becomes wrong. I change it to speak of a single link name. I also add a short note on the new loop explaining that positions give leaves in the order written, duplicates included.

Here are two examples. With `a.dgn b.dgn c.dgn` and no options, nothing changes. There are three leaves, the picker lines, three summary lines (`a`, `b`, `c`), and the three field lines, with "all the leaves" at code 32768 per the comment. With `--field 1,3 a.dgn b.dgn c.dgn`, the present code makes five links named `--field`, `1,3`, `a.dgn`, `b.dgn` and `c.dgn`, and it tries to collect all five. With the new code there are three links, and the field section gains a fourth line, `leaves 1,3: code ...`. Following the comment's rule, that is probably 32768 because it is not a single leaf. `--field 2 b.dgn c.dgn` would add `leaves 2: code 0, link c.dgn`. `--field 3 a.dgn b.dgn` prints the usage and exits 2.

I considered letting the user restrict which sections run instead. That would mean wrapping the picker and summary blocks in conditions, which is a much larger change and does not address the field gap. I also considered accepting link names as the option value, but the duplicate-name behaviour makes names ambiguous, and positions avoid that.

A test should check the following. The no-option output is byte for byte what it was. `--field 2` with three names adds one line with code 0 and the second name. An out-of-range position, a non-number, a trailing `--field` with no value, and options with no names after them each give exit code 2 and the usage on standard error. `-- --field a.dgn` gives two links named `--field` and `a.dgn`.

@@ -15,16 +15,46 @@
 {
     private static int Main(string[] args)
     {
+        // Leading --field POSITIONS options each ask for one more field selection; "--" ends the
+        // options, so that a link may still be named --field. Any other argument is a link name.
+        var fieldPicks = new List<string>();
+        int first = 0;
+        while (first < args.Length && (args[first] == "--field" || args[first] == "--"))
+        {
+            if (args[first] == "--")
+            {
+                first++;
+                break;
+            }
+            if (first + 1 == args.Length)
+            {
+                return Usage();
+            }
+            fieldPicks.Add(args[first + 1]);
+            first += 2;
+        }
+        string[] names = args.Skip(first).ToArray();
         // With no link names there is nothing to pick or collect, so the usage goes to standard
         // error and the exit code is 2.
-        if (args.Length == 0)
+        if (names.Length == 0)
         {
-            Console.Error.WriteLine("usage: mono Example.exe LINK_NAME...");
-            return 2;
+            return Usage();
+        }
+        // Positions can only be checked once the number of link names is known; a bad position
+        // also gives the usage and exit code 2.
+        var fieldSelections = new List<int[]>();
+        foreach (string text in fieldPicks)
+        {
+            int[] positions = ParsePositions(text, names.Length);
+            if (positions == null)
+            {
+                return Usage();
+            }
+            fieldSelections.Add(positions);
         }
         // Each name becomes its own Link in a leaf, so two equal names still give two separate
         // links. The cast makes the list a List<ILinkTreeNode>, as the branch constructor needs.
-        List<ILinkTreeNode> leaves = args.Select(name => (ILinkTreeNode)new LinkTreeLeaf(new Link(name))).ToList();
+        List<ILinkTreeNode> leaves = names.Select(name => (ILinkTreeNode)new LinkTreeLeaf(new Link(name))).ToList();
         // One branch over all the leaves gives the picker and the field a node that is not a leaf.
         var branch = new LinkTreeBranch(leaves);
         Console.WriteLine($"Module loaded: {Module1.IsLoaded}");
@@ -64,11 +94,23 @@
 
         Console.WriteLine("Field:");
         // Only a selection of exactly one leaf gives code 0. All the leaves give 32768 unless
-        // there is a single argument, and the branch gives 32768.
+        // there is a single link name, and the branch gives 32768.
         PickForField("one leaf", leaves.Take(1));
         PickForField("all the leaves", leaves);
         PickForField("the branch", new[] { branch });
+        // Each --field option adds a selection of the leaves at its positions, in the order given;
+        // a position given twice puts that leaf in the selection twice.
+        foreach (int[] positions in fieldSelections)
+        {
+            PickForField($"leaves {string.Join(",", positions)}", positions.Select(p => leaves[p - 1]));
+        }
         return 0;
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: mono Example.exe [--field POSITION[,POSITION...]]... [--] LINK_NAME...");
+        return 2;
     }
 
     private static unsafe void PickForField(string what, IEnumerable<ILinkTreeNode> nodes)
@@ -90,6 +132,22 @@
         Console.WriteLine($"  {what}: code {code}{picked}");
     }
 
+    private static int[] ParsePositions(string text, int count)
+    {
+        // A position counts the link names from 1; anything that is not a whole number from 1 to
+        // count makes the whole list invalid.
+        var positions = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            if (!int.TryParse(part, out int position) || position < 1 || position > count)
+            {
+                return null;
+            }
+            positions.Add(position);
+        }
+        return positions.ToArray();
+    }
+
     private static string Describe(ILinkTreeNode node)
     {
         // Every node that is not a leaf is taken to be a LinkTreeBranch.
